Sending a group message with a file attachment through SenGroupdMessageAsync is unreliable. On device paths that use forward slashes, the uploaded part is named with the whole path instead of the file name. The MIME type can come from a dotted folder name rather than from the file. Retries of the upload never actually resend anything. A missing file is skipped silently and the message goes out without its attachment. Attachments should be named and typed from the file itself, and failed uploads should really be retried. A missing file should produce the method's usual error result rather than a reported success.

When a file path is given, the method builds a second multipart body, multiV2. It holds the fixed fields from the dictionary array, then the optional parts taken from multi after skipping the first dictionary.Length items, then the file itself. The file part is prepared in a few lines that each have their own problem, and the send that follows has a separate problem with retries.

The part name comes from filePath.Split('\\').Last(). That only understands backslash separators. For a path like /storage/emulated/0/DCIM/pic.jpg there is no backslash, so Split returns a single element, the whole path, and that string becomes FileName in the Content-Disposition header. The server then sees a file called "/storage/emulated/0/DCIM/pic.jpg" instead of "pic.jpg". The MIME type has a similar weakness. filePath.Split('.').Last() takes whatever follows the last dot anywhere in the path, not the extension of the final segment. For /storage/my.photos/pic it yields "photos/pic". For a file with no dot anywhere it yields the whole path. MimeTypeMap.GetMimeType probably falls back to a generic type in those cases, so a file without an extension gets a type derived from a folder name, or no sensible type at all.

The framework already does both jobs correctly. System.IO.Path.GetFileName understands the platform's directory separators, and System.IO.Path.GetExtension returns the extension of the last segment only, or an empty string when there is none. The file already reaches into System.IO by fully qualified name (System.IO.File.Exists, System.IO.File.OpenRead), so I keep that style and add no using. For pic.jpg the extension changes from "jpg" to ".jpg". MimeTypeMap accepts the extension with or without the leading dot, so the type stays image/jpeg. For the dotted-folder case it becomes the empty extension, which maps to the library's default.

The file body itself is odd. The code calls System.IO.File.ReadAllBytes(filePath) into bytes and never uses the result. It then opens the same file again with File.OpenRead and wraps that stream in a StreamContent. Nothing ever disposes the stream, so every upload leaks a file handle. A StreamContent can also only be read once, which matters for the retry problem. Since the bytes are already in memory, the simplest correct body is a ByteArrayContent over them. It can be serialized as many times as needed and holds no handle. Reading the whole file was already happening, so memory use does not grow.

The retry problem lies in the send itself. The non-file branch calls ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(...), 4), passing a factory that can start a fresh attempt. The file branch instead passes ApiResponseParser.Client.SendAsync(request), a task that has already started. Whatever ExecuteWithRetry does with a bare task, it cannot start a second send from it. Even if it could, the same HttpRequestMessage cannot be sent twice, and the StreamContent would already be drained. So the "4" in that call is probably meaningless, and an upload that fails on a transient network error fails outright. Attachments are the largest and slowest requests this method sends, so they are the ones most likely to hit such errors.

To fix it I use the same factory form as the other branch. I wrap the existing request construction in a small local function that builds a new HttpRequestMessage around multiV2 each time it is called. It keeps the same URI (ApiPageSend plus Current.AccessToken), method, and User-Agent header. Then I pass () => ApiResponseParser.Client.SendAsync(CreateRequest()) to ExecuteWithRetry. Each attempt gets its own request message, and the shared multiV2 body can be serialized again because all of its parts are now StringContent or ByteArrayContent. The plain branch already resends the same multi instance through its factory, so reusing one content object across attempts is already the assumption this class makes.

I considered rebuilding multiV2 from scratch inside the factory. It would avoid sharing one content object between attempts. But the parts taken from multi via Skip would then be added to several multipart bodies, and disposing any of them would break the others. It would also move the body out of reach of the SendMultipartAsync call in the error path, which logs multiV2. Keeping multiV2 built once and making only the request message per attempt is the smaller change, and it matches the other branch.

The last piece is the System.IO.File.Exists guard around the file part. When the path does not exist, the code silently skips the attachment and still sends the text. If the server accepts that, the caller gets apiStatus 200 with a GroupSendMessageObject for a message that lacks the file they asked to send. That outcome is misleading, because the caller passed a non-empty filePath precisely to attach something. Once the guard is gone, ReadAllBytes throws FileNotFoundException for a missing path. The surrounding catch already turns any exception into ApiTraceLogger.LogException plus (apiStatus: 404, respond: "error_logie" + e.Message), which is the method's normal failure shape. No new message text or status code is needed, and nothing is sent to the server in that case.

The guard also had a race. Exists could return true and OpenRead could fail a moment later. Reading directly removes the window and leaves a single point of failure that the catch already handles. A file that exists but cannot be read, because of permissions or a lock, fails the same way as before, by throwing from ReadAllBytes. It was already reaching the catch before, so that path does not change.

Two example inputs show the difference. First, groupId "5", text "hi", and filePath "/storage/emulated/0/DCIM/pic.jpg". Today the part is named "/storage/emulated/0/DCIM/pic.jpg" with type image/jpeg, and the request is sent once whatever the retry count says. Afterwards the part is named "pic.jpg", the type is still image/jpeg, and a transient failure leads to new attempts with fresh request messages. Second, filePath "/storage/emulated/0/missing.png". Today the request goes out with only group_id and text, and can report 200. Afterwards the method returns 404 with "error_logie" followed by the FileNotFoundException message, and the failure is logged under "SendGroupMessageAsync".

Everything else stays as it is. The non-file branch is untouched. The license and access-token checks at the top are not involved. The field names and their order in multiV2 are unchanged, and so are the "file" part name, the endpoint, and how 200 and error responses are parsed. The return tuple shape is identical, so callers that destructure apiStatus and respond keep working.

A test should pin down three things. The Content-Disposition filename of the file part must be the last path segment for a forward-slash path. A path without an extension must not produce a MIME type built from a directory name. A missing filePath must yield apiStatus 404 with a respond string starting with "error_logie", and no request should reach a local test server. A fourth case can make the test server fail the first attempt and succeed the second, then assert that two requests arrive, both carrying the same file bytes, and that the method returns 200.

One edge case is a filePath that is a bare file name with no directory. GetFileName returns it unchanged, just as Split did. Another is a path ending in a separator. GetFileName then returns an empty string, while Split('\\') would have returned the whole path on a forward-slash system. Either way ReadAllBytes fails first because the path is a directory, so the request is never built.

@@ -77,33 +77,36 @@
                     foreach (var contentItem in multi.Skip(dictionary.Length))
                         multiV2.Add(contentItem);
 
-                    var fileName = filePath.Split('\\').Last();
-                    var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+                    var fileName = System.IO.Path.GetFileName(filePath);
+                    var mimeType = MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(filePath));
 
-                    if (System.IO.File.Exists(filePath))
+                    // A missing or unreadable file throws here and is reported by the catch below
+                    var bytes = System.IO.File.ReadAllBytes(filePath);
+                    var data = new ByteArrayContent(bytes);
+
+                    data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
+                    data.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
                     {
-                        var bytes = System.IO.File.ReadAllBytes(filePath);
-                        var data = new StreamContent(System.IO.File.OpenRead(filePath));
+                        Name = "file",
+                        FileName = fileName
+                    };
 
-                        data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
-                        data.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+                    multiV2.Add(data);
+
+                    // A request message can only be sent once, so every retry attempt gets a fresh one
+                    HttpRequestMessage CreateRequest()
+                    {
+                        var request = new HttpRequestMessage()
                         {
-                            Name = "file",
-                            FileName = fileName
+                            RequestUri = new Uri(InitializeWoWonder.ApiEndpoints.ApiPageSend + Current.AccessToken),
+                            Method = HttpMethod.Post,
+                            Content = multiV2
                         };
-
-                        multiV2.Add(data);
+                        request.Headers.Add("User-Agent", new[] { "AmazonBasics" });
+                        return request;
                     }
 
-                    var request = new HttpRequestMessage()
-                    {
-                        RequestUri = new Uri(InitializeWoWonder.ApiEndpoints.ApiPageSend + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = multiV2
-                    };
-                    request.Headers.Add("User-Agent", new[] { "AmazonBasics" });
-
-                    var response = await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(request), 4);
+                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.SendAsync(CreateRequest()), 4);
                     var contentResult = await response.Content.ReadAsStringAsync();
 
                     var respondGif = JsonConvert.DeserializeObject<GroupSendMessageObject>(contentResult);
